The beta thank-you screen appears all at once and vanishes in a single frame when the player presses a key, which feels abrupt for the last thing they see. Its lines should come in one after another, from the title down to the key prompt, and the text should fade away briefly before the screen closes, with the black background staying solid throughout. A key or click must still count from the same moment as today, with the other lines fully readable by then. Test mode must still close as promptly as it does now. Wording and layout stay as they are.

The thank-you screen builds five lines of text through the local function Linea, and each call passes a last argument called espera. Nothing in Linea reads it: the function creates white text, places it and returns it. The values 1, 0.7, 0.95, EXTRA_SUSTO and 0.45 therefore have no effect, and the four main lines are at full opacity from the first frame. Only the prompt changes over time, because the wait loop pulses its alpha. When the loop ends, the canvas is destroyed straight away, so the text disappears in one frame.

The parameter for a staged entrance is already there, so I give it the meaning its name suggests: the seconds a line waits before it starts to appear. The present numbers cannot serve as waits from the opening of the screen, since the title would come in last of the five. I replace them with 0, 0.25, 0.5 and 0.75 for the main lines and 1.5 for the prompt, which follows the reading order. With a half-second fade each, the last main line is complete at 1.25 s, before input starts to count at 1.5 s. Nobody can dismiss a main line that has not finished appearing.

I considered starting a separate coroutine per line. That would spread the alpha of the screen over several routines, and each would have to cope with the canvas being destroyed under it. The wait loop already runs every frame and already owns the prompt's alpha, so it is the natural place. Linea records each text with its wait in a list, and one local function, Pintar, sets every opacity from the elapsed time and an overall brightness. The closing fade can then reuse the same function with a falling brightness.

A CanvasGroup on the root would make the closing fade shorter to write, but it would also fade the black image and let whatever is behind show through. The background has to stay solid until the end, so I dim only the texts and leave the image alone. Destroying the root still removes everything together.

Some values make the difference concrete. Half a second after opening, the present screen shows all four main lines at alpha 1. With the waits in place the title is at 1, the second line is halfway at 0.5, and the counts and the line below them are still at 0. For the prompt, 1.75 s gives about 0.08 today and about 0.04 afterwards, because its entrance multiplies the pulse. From 2 s on, the pulse is the same as today, between 0.05 and 0.45, until the screen starts to close.

The closing fade lasts 0.4 s and uses unscaled time, like the rest of the screen, so a zero time scale cannot freeze it. The elapsed time keeps advancing during it, so the prompt goes on pulsing as it dims instead of stopping dead. The 60-second limit goes through the same fade. Test mode skips it, so its exit just after 2 s is still followed at once by the destruction of the canvas. A long first frame is harmless too: opacity depends on elapsed time, so the lines simply catch up.

One effect reaches outside. The endings code yields on GraciasBeta, so in normal play it gets control back about 0.4 s later than today. That is the purpose of the change, and I expect whatever follows to tolerate it, since the screen already waits up to 60 seconds for the player. Two comments also need attention: the one explaining why the prompt is kept in a variable, and the one saying input counts once the prompt is visible, because the prompt now only begins to appear at that moment.

A check should pin down the order and the limits: at 0 s every text is transparent, at 1.25 s the four main lines are opaque while the prompt is still hidden, and a key before 1.5 s does nothing. It should also confirm that the black image keeps its alpha during the closing fade, and that test mode leaves without the extra 0.4 s.

@@ -57,19 +57,22 @@
 
         // Each line is placed by its y offset from the screen centre, so the title at 150 sits on
         // top and the prompt at -260 at the bottom.
-        Linea(en ? "THANK YOU FOR PLAYING THE BETA" : "GRACIAS POR PROBAR LA BETA", 72, 150f, 1f);
-        Linea(en ? "The Inheritance is still being made. Your playthrough helps." : "The Inheritance todavía se está haciendo. Tu partida ayuda.", 34, 70f, 0.7f);
+        // The last argument is the wait in seconds before the line starts to appear; the four main
+        // lines are complete at 1.25 s, before input starts to count at 1.5 s.
+        var lineas = new System.Collections.Generic.List<(TMP_Text, float)>();
+        Linea(en ? "THANK YOU FOR PLAYING THE BETA" : "GRACIAS POR PROBAR LA BETA", 72, 150f, 0f);
+        Linea(en ? "The Inheritance is still being made. Your playthrough helps." : "The Inheritance todavía se está haciendo. Tu partida ayuda.", 34, 70f, 0.25f);
         // Endings are counted out of a fixed 4, while achievements use Logros.Lista.Length as the
         // total; e.g. 2 endings and 5 of 12 achievements read "ENDINGS FOUND  2/4
         // ACHIEVEMENTS  5/12".
-        Linea((en ? "ENDINGS FOUND  " : "FINALES ENCONTRADOS  ") + FinalesVistos + "/4        " + (en ? "ACHIEVEMENTS  " : "LOGROS  ") + Logros.Conseguidos + "/" + Logros.Lista.Length, 40, -20f, 0.95f);
+        Linea((en ? "ENDINGS FOUND  " : "FINALES ENCONTRADOS  ") + FinalesVistos + "/4        " + (en ? "ACHIEVEMENTS  " : "LOGROS  ") + Logros.Conseguidos + "/" + Logros.Lista.Length, 40, -20f, 0.5f);
         // With FinalesVistos at 4 or more the line congratulates; otherwise it states how many
         // remain, e.g. 1 found gives "There are 3 endings left".
         string resto = FinalesVistos >= 4 ? (en ? "You found every ending." : "Has encontrado todos los finales.")
             : (en ? "There are " + (4 - FinalesVistos) + " endings left. Rewind the tape in CHAPTERS." : "Te quedan " + (4 - FinalesVistos) + " finales. Rebobina la cinta en CAPÍTULOS.");
-        Linea(resto, 32, -90f, EXTRA_SUSTO);
-        // Only the prompt is kept in a variable, because the wait loop pulses its alpha.
-        TMP_Text tip = Linea(en ? "press any key" : "pulsa cualquier tecla", 28, -260f, 0.45f);
+        Linea(resto, 32, -90f, 0.75f);
+        // Only the prompt is kept in a variable, because Pintar also pulses its alpha.
+        TMP_Text tip = Linea(en ? "press any key" : "pulsa cualquier tecla", 28, -260f, 1.5f);
 
         // Local function capturing go, so every line is a child of the overlay and is destroyed
         // with it. Text is centred in a 1700x60 box with wrapping off, so a longer string runs
@@ -86,7 +89,19 @@
             r.anchorMin = r.anchorMax = new Vector2(0.5f, 0.5f);
             r.pivot = new Vector2(0.5f, 0.5f); r.anchoredPosition = new Vector2(0f, y);
             r.sizeDelta = new Vector2(1700f, 60f);
+            lineas.Add((tx, espera));
             return tx;
+        }
+
+        // Sets the opacity of every line for t seconds after opening: each one fades in over 0.5 s
+        // once its wait is over, and brillo dims them all together without touching the black image.
+        void Pintar(float t, float brillo)
+        {
+            foreach ((TMP_Text tx, float espera) in lineas)
+                tx.alpha = brillo * Mathf.SmoothStep(0f, 1f, (t - espera) / 0.5f);
+            // On top of its entrance, the prompt swings between 0.05 and 0.45 (0.25 ± 0.20) with
+            // sin(3t), one cycle about every 2.1 s.
+            tip.alpha *= 0.25f + 0.20f * Mathf.Sin(t * 3f);
         }
 
         // Unscaled time keeps the screen counting and pulsing even when Time.timeScale is zero.
@@ -94,11 +109,9 @@
         while (true)
         {
             float t = Time.unscaledTime - t0;
-            // The prompt stays invisible for 1.5 s, then its alpha swings between 0.05 and 0.45
-            // (0.25 ± 0.20) with sin(3t), one cycle about every 2.1 s.
-            tip.alpha = t > 1.5f ? 0.25f + 0.20f * Mathf.Sin(t * 3f) : 0f;
+            Pintar(t, 1f);
             Keyboard k = Keyboard.current; Mouse m = Mouse.current;
-            // Input only counts once the prompt is visible after 1.5 s; Keyboard.current or
+            // Input only counts once the prompt starts to appear at 1.5 s; Keyboard.current or
             // Mouse.current is null when no such device is present, hence the checks.
             if (t > 1.5f && ((k != null && k.anyKey.wasPressedThisFrame) || (m != null && m.leftButton.wasPressedThisFrame))) break;
             // In test mode the screen closes itself after 2 s, and in any mode after 60 s, so the
@@ -106,6 +119,16 @@
             if (Prueba.Activa && t > 2f) break;
             if (t > 60f) break;
             yield return null;
+        }
+        // The text fades out over 0.4 s on the solid black; test mode skips this and closes at once.
+        if (!Prueba.Activa)
+        {
+            float tFin = Time.unscaledTime;
+            while (Time.unscaledTime - tFin < 0.4f)
+            {
+                Pintar(Time.unscaledTime - t0, 1f - (Time.unscaledTime - tFin) / 0.4f);
+                yield return null;
+            }
         }
         // Destroying the root canvas removes the black image and every line with it.
         Destroy(go);
